The sale and status senders each carry their own full copy of the same pipeline: stamping the time, signing the fields with the merchant key, the JSON rewrites, assembling the head/body envelope, setting TLS, POSTing and handling WebException. Any fix to signing, the envelope or error handling has to be made twice, and the two copies already differ in small ways. Both requests should go through one shared path, each kind supplying only what differs. What goes on the wire, the returned text and the log entries, including the method name each entry is logged under, must stay exactly as they are.

Today postDataForRequest and postDataForStatus are two nearly identical methods. Each takes a local timestamp formatted as "yyyy-MM-dd HH:mm:ss" and fills a dictionary with paytmMid, paytmTid, transactionDateTime and merchantTransactionId. Each signs that dictionary through Checksum.generateSignature with setup.merchant_key and serializes it with JavaScriptSerializer. Each then applies the same three string replacements, concatenates the head with version 3.1, channel EDC and the checksum, sets ServicePointManager to TLS 1.2, and POSTs. Each returns the reply text, or an empty string after logging a WebException.

The only real differences are the endpoint chosen through GetURL, and that the sale adds transactionAmount as a fifth field. Everything else is duplicated. The sale version is heavily commented and the status version barely at all. One spells System.Net.ServicePointManager in full and the other does not. That is exactly how copies drift.

I want a single private sender that owns the envelope. I reshape the body of postDataForRequest into a new method, postSignedEnvelope. It takes the url_type, the merchantTransactionId, an optional dictionary of extra fields, the setup, and a MethodBase to log under. postDataForRequest and postDataForStatus stay as thin wrappers with their existing signatures, so SendSalesInfo and GetStatus do not change at all. The sale wrapper builds a one-entry dictionary holding transactionAmount. The status wrapper passes null.

I also considered handing the shared method one complete dictionary built by each wrapper. The problem is the timestamp. The same requestTimeStamp value goes into the signed body as transactionDateTime and into the head as requestTimeStamp, and the comment insists they stay identical. If the wrappers built the whole dictionary, each would have to create the timestamp and pass it in, and nothing would stop the two from differing. Keeping the timestamp and the four common fields inside the shared method keeps that invariant in one place. The callers contribute only what is genuinely theirs.

Field order matters. The dictionary is both the input to the checksum and the thing serialized as the body. I do not want to depend on whether the checksum routine sorts keys, so the body must come out in the same order as now. The shared method adds the four common fields first, then copies the extras in the order the caller inserted them. A Dictionary that has only ever been added to enumerates in insertion order, and the current code already relies on that for serialization.

For a sale with merchantTransactionId "T1" and an already-scaled amount of "1250", the body today is paytmMid, paytmTid, transactionDateTime, "T1", then "1250". Under the new lines the common four come first and transactionAmount follows from the extras, so the body is identical. For a status query with "T1", the extras are null and the body is the same four fields as today.

Logging needs care. Every log line in the post methods uses System.Reflection.MethodInfo.GetCurrentMethod(), and ABLogger records that method. If I simply moved the code, every entry would start naming postSignedEnvelope instead of postDataForRequest or postDataForStatus. Anyone filtering the PayTMEDC_ logs by method would notice. So each wrapper calls GetCurrentMethod() itself and passes the result down as logMethod. The two LogInfo calls in the shared method use that parameter. GetCurrentMethod returns a MethodBase whether it is reached through MethodInfo or MethodBase, so the parameter type matches what LogInfo already receives. The message text, including the full postData and ex.Message, is untouched.

The GetURL call changes from the hard-coded url_type.SalesRequest to the urltype parameter. The sale wrapper passes SalesRequest and the status wrapper passes Status, so each request still goes to the same staging or production address as before, chosen by setup.is_production. The TLS assignment, the content headers, the stream handling and the WebException catch all move unchanged into the shared method. Other exception types still propagate, as the summary says.

The edge cases are few. A null extras dictionary must be accepted, because the status wrapper passes one. A null merchantTransactionId was previously added to the dictionary as a null value without complaint, and it still is. The shared method adds the common keys before the extras, so an extras dictionary repeating one of those names would make Dictionary.Add throw. Neither wrapper does that, and the comment on the shared method says which fields it owns. A null info still throws inside the wrappers, as before. The public methods guard against that before calling, so nothing changes there.

Several comments need mending so they stay true. The summary of postDataForRequest now describes a wrapper that adds transactionAmount to the common fields. The new summary on the shared method explains the logMethod parameter. The status summary, which compared itself to postDataForRequest, now points at the shared path. In SendSalesInfo, a comment says postDataForRequest reads the ids from setup directly. The ids are now read in the shared sender, so I reword it.

The comment in GetStatus still holds, since the ids still come from setup along the status path. The class summary about the process-wide TLS setting made before each POST also remains accurate, because the assignment still runs before every send.

I am deliberately not folding the response handling of SendSalesInfo and GetStatus together in the same pass. Those blocks deserialize into different types and differ in whether the input is logged. Merging them would touch the public methods, whose behaviour I want to leave visibly identical. The duplication worth removing first is the signed envelope, because that is where a protocol mistake would hurt most.

A test should pin down two things. First, the serialized body and the head for a sale and for a status query are byte-for-byte what the old methods produced for the same setup, id, amount and a fixed clock. That includes field order, the checksum and the requestTimeStamp equal to transactionDateTime. Second, the log entries for both the success path and a WebException are written under postDataForRequest and postDataForStatus respectively. It should also check that a WebException still yields an empty string, so the public methods keep returning the "Blank Response from PayTM-EDC" error.

The callers see nothing new. SendSalesInfo and GetStatus call the same private methods with the same arguments and get the same strings back. The only difference is that the envelope now has one definition.

@@ -218,23 +218,46 @@
             return "";
         }
         /// <summary>
-        /// Builds and sends the sale envelope and returns the raw reply text. On a WebException it
-        /// returns an empty string, which SendSalesInfo turns into a blank-response error;
-        /// exceptions of other types propagate to the caller.
+        /// Sends the sale through the shared envelope with transactionAmount after the common
+        /// fields, and returns the raw reply text. On a WebException it returns an empty string,
+        /// which SendSalesInfo turns into a blank-response error; exceptions of other types
+        /// propagate to the caller.
         /// </summary>
         private static string postDataForRequest(SalesRequestInfo info, IntegrationSetup setup)
+        {
+            Dictionary<String, String> extraParams = new Dictionary<String, String>();
+            extraParams.Add("transactionAmount", info.transactionAmount);
+
+            return postSignedEnvelope(url_type.SalesRequest, info.merchantTransactionId, extraParams, setup, System.Reflection.MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Shared by the sale and status senders: signs paytmMid, paytmTid, transactionDateTime and
+        /// merchantTransactionId plus any extraParams, wraps them in the head/body envelope, POSTs
+        /// to the endpoint for urltype and returns the raw reply text, or an empty string on a
+        /// WebException. Entries are logged under logMethod so they keep the sender's name.
+        /// </summary>
+        private static string postSignedEnvelope(url_type urltype, string merchantTransactionId, Dictionary<String, String> extraParams, IntegrationSetup setup, System.Reflection.MethodBase logMethod)
         {
             // One timestamp serves both the signed body and the head, so the two carry the same
             // value, in local time to the second.
             var requestTimeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // The same dictionary is signed and then serialized as the body, so signature and body
-            // stay in step; adding a field here changes both.
+            // stay in step; adding a field here or in extraParams changes both.
             Dictionary<String, String> paytmDataParams = new Dictionary<String, String>();
             paytmDataParams.Add("paytmMid", setup.merchant_id);
             paytmDataParams.Add("paytmTid", setup.terminal_id);
             paytmDataParams.Add("transactionDateTime", requestTimeStamp);
-            paytmDataParams.Add("merchantTransactionId", info.merchantTransactionId);
-            paytmDataParams.Add("transactionAmount", info.transactionAmount);
+            paytmDataParams.Add("merchantTransactionId", merchantTransactionId);
+            // Extra fields follow the common ones in the order the caller added them, so a sale
+            // body lists transactionAmount last. They must not repeat a common key.
+            if (extraParams != null)
+            {
+                foreach (KeyValuePair<String, String> param in extraParams)
+                {
+                    paytmDataParams.Add(param.Key, param.Value);
+                }
+            }
             
 
             string checkSum = "";
@@ -261,7 +284,7 @@
 
             try
             {
-                string URL = GetURL(url_type.SalesRequest, setup.is_production);
+                string URL = GetURL(urltype, setup.is_production);
                 HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(URL);
 
                 httpRequest.ContentType = "application/json";
@@ -284,7 +307,7 @@
                 using (var streamReader = new StreamReader(httpRequest.GetResponse().GetResponseStream()))
                 {
                     result = streamReader.ReadToEnd();
-                    ABLogger.LogInfo(System.Reflection.MethodInfo.GetCurrentMethod(), "Requested Json= " + postData + ", Response Json=: " + result, "PayTMEDC_");
+                    ABLogger.LogInfo(logMethod, "Requested Json= " + postData + ", Response Json=: " + result, "PayTMEDC_");
                 }
                 return result;
             }
@@ -292,68 +315,19 @@
             {
                 // Only the exception message is kept; any error body sent with a failing status is
                 // not read.
-                ABLogger.LogInfo(System.Reflection.MethodInfo.GetCurrentMethod(), "Requested Json= " + postData + ", Exception=: " + ex.Message, "PayTMEDC_");
+                ABLogger.LogInfo(logMethod, "Requested Json= " + postData + ", Exception=: " + ex.Message, "PayTMEDC_");
                 return "";
             }
 
         }
         /// <summary>
-        /// Uses the same envelope, send and error handling as postDataForRequest, but signs and
-        /// sends only the ids, the timestamp and merchantTransactionId, and posts to the status
-        /// endpoint.
+        /// Sends the status query through the same shared envelope, send and error handling as a
+        /// sale, signing only the ids, the timestamp and merchantTransactionId, and posts to the
+        /// status endpoint.
         /// </summary>
         private static string postDataForStatus(StatusInfo info, IntegrationSetup setup)
         {
-            var requestTimeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            Dictionary<String, String> paytmDataParams = new Dictionary<String, String>();
-            paytmDataParams.Add("paytmMid", setup.merchant_id);
-            paytmDataParams.Add("paytmTid", setup.terminal_id);
-            paytmDataParams.Add("transactionDateTime", requestTimeStamp);
-            paytmDataParams.Add("merchantTransactionId", info.merchantTransactionId);
-            string checkSum = "";
-
-            checkSum = Checksum.generateSignature(paytmDataParams, setup.merchant_key);
-
-            string paytmData = new JavaScriptSerializer().Serialize(paytmDataParams);
-
-            paytmData = paytmData.Replace("\\", "");
-            paytmData = paytmData.Replace(":\"{", ":{");
-            paytmData = paytmData.Replace("}\",", "},");
-            string postData = "{\"head\":{\"version\":\"3.1\",\"requestTimeStamp\":\"" + requestTimeStamp + "\",\"channelId\":\"EDC\",\"checksum\":\"" + checkSum + "\"},\"body\":" + paytmData + "}";
-
-            // Same process-wide TLS setting as in postDataForRequest.
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            try
-            {
-                string URL = GetURL(url_type.Status, setup.is_production);
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(URL);
-
-                httpRequest.ContentType = "application/json";
-                httpRequest.MediaType = "application/json";
-                httpRequest.Accept = "application/json";
-                httpRequest.Method = "POST";
-
-                using (var streamWriter = new StreamWriter(httpRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(postData);
-                }
-
-                string result = string.Empty;
-
-                using (var streamReader = new StreamReader(httpRequest.GetResponse().GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-                    ABLogger.LogInfo(System.Reflection.MethodInfo.GetCurrentMethod(), "Requested Json= " + postData + ", Response Json=: " + result, "PayTMEDC_");
-                }
-                return result;
-            }
-            catch (WebException ex)
-            {
-                ABLogger.LogInfo(System.Reflection.MethodInfo.GetCurrentMethod(), "Requested Json= " + postData + ", Exception=: " + ex.Message, "PayTMEDC_");
-                return "";
-            }
-
+            return postSignedEnvelope(url_type.Status, info.merchantTransactionId, null, setup, System.Reflection.MethodInfo.GetCurrentMethod());
         }
 
         /// <summary>
@@ -370,7 +344,7 @@
 
             }
 
-            // These assignments affect only the logged copy of info; postDataForRequest reads the
+            // These assignments affect only the logged copy of info; the shared sender reads the
             // ids from setup directly.
             info.paytmMid = setup.merchant_id;
             info.paytmTid = setup.terminal_id;
